ToStringPad is meant to produce fixed-width fields, and callers write 8-character columns with it. When a value is too large for the width even with no decimals left, the text comes back longer than the width and pushes every following column out of place. Callers that need the column width kept should be able to ask for such a value to be written in exponent notation instead, for example 1234567890 at width 8 as "1.235E+9". When even that does not fit, the current long text should still come back. Existing calls must format exactly as they do now.

ToStringPad formats a value by trying decimal counts from maxDecimals down to minDecimals. It stops at the first text whose length is at most width and pads that text on the left. If no count fits, the loop ends with the text for minDecimals, which is still too long, and PadLeft leaves it unchanged. So for large magnitudes the function silently returns more characters than width. Callers build fixed 8-column fields with it, either by concatenating results or by padding other values to 8 next to it. One field that is too long shifts everything after it in the line.

Take 1234567890 with 4, 0, 8. Under the "0.####" style formats every decimal count gives "1234567890", because the optional '#' digits drop out for an integer. All attempts are 10 characters, and the function returns those 10 characters. A reader that expects 8-character columns then misreads this field and every field after it.

The natural remedy is the same one fixed-width numeric formats usually use, which is exponent notation. 1234567890 written as "1.235E+9" is exactly 8 characters and keeps four significant digits. That is far better than corrupting the column layout. I do not want to change what existing calls get, though. Some callers may depend on the long text, and a silent switch to exponents could surprise a reader that does not accept them. So the behaviour goes behind a new optional parameter after noLeadingZero, defaulting to false. Every current call, positional or not, keeps compiling and keeps its output.

I considered two other approaches. One is to fold the exponent case into the existing decimal loop by switching the format string inside FormatDecimals. That loop's job is trimming decimals under a minimum, and an exponent mantissa has its own precision that has nothing to do with minDecimals. Mixing the two would make FormatDecimals harder to read. The other is to clamp or truncate the fixed text to width. Truncation would write a number that looks plausible but is wrong, which is worse than a misaligned column. A separate helper, tried only after the fixed loop has failed, keeps the current path untouched.

The helper works like the main loop. It tries mantissa formats "0.###…E+0" with the number of '#' going from width down to none, and returns the first text that fits. I use optional '#' digits so that trailing zeros vanish, as they do in the fixed path, and "E+0" so that the exponent gets no padding digits. With width 8, 1234567890 gives "1.23456789E+9" at first, then shorter mantissas, until "1.235E+9" at three decimals. For -1234567890 the extra sign means three decimals give "-1.235E+9", 9 characters, so the result is "-1.23E+9". If not even "0E+0" fits, for a very narrow width, the helper returns null and the caller keeps the fixed text. That text is too long in any case, and the exponent form could never be worse than it.

Edge cases. NaN already returns early and never reaches the fallback. Infinity formats as a word in the fixed path, and an exponent format of infinity has no meaning, so the helper returns null for it and the fixed text stays. The fallback runs only when the final fixed text is longer than width. So any value that fits today keeps its fixed form even with the option on, and only overflowing values change. The exponent form does not honour minDecimals. Honouring it would often make the text longer, which defeats the purpose. It does not need noLeadingZero either, because the mantissa starts with a nonzero digit for every nonzero value. The one odd case is zero with a large minDecimals that overflows the width. It then comes out as "0E+0". That is still a correct value, and the doc comment says that the exponent form ignores minDecimals.

The float round trip at the top of ToStringPad happens before the loop, so the exponent form gets the cleaned double too. 1.5e9f therefore prints from the float's shortest text and not from the nearest double's extra digits.

Besides the new parameter and helper, the doc comment has to change. It claims that decimals are dropped while the text is longer than width, but it never says what happens when that is not enough. I add that the text can come back longer than width, and I describe the new option with the 1234567890 example. The description of FormatDecimals stays accurate as it is.

A test should pin these cases. 1234567890 with 4, 0, 8 gives the 10-character text without the option and "1.235E+9" with it. -1234567890 with the option gives "-1.23E+9". 12.34567 with 4, 0, 8 gives " 12.3457" both with and without the option. NaN still gives "NaN" padded to the width. A width too small for any exponent form returns the fixed text. Infinity returns its fixed text unchanged whatever the option.

No current caller needs a change. The wide-field caller that passes width - 2 as maxDecimals keeps its output, and so do the 8-column geometry writers, until someone chooses to pass the new flag there.

@@ -30,8 +30,13 @@
         /// Example: 12.34567 with 4, 0, 8 gives " 12.3457". NaN gives "NaN". A value that is
         /// exactly a float goes through that float's shortest text first, so 0.1f is formatted
         /// as 0.1 and not as the nearest double, 0.100000001490116.
+        /// When even minDecimals decimals do not fit, the text is returned longer than width.
+        /// With allowExponent such a value is written in exponent form instead when that fits,
+        /// e.g. 1234567890 with 4, 0, 8 gives "1.235E+9" and -1234567890 gives "-1.23E+9".
+        /// The exponent form ignores minDecimals and is only used for texts that overflow;
+        /// values that fit keep their fixed form, and infinities are never written as exponents.
         /// </summary>
-        public static string ToStringPad(double value, int maxDecimals, int minDecimals, int width, bool noLeadingZero = true)
+        public static string ToStringPad(double value, int maxDecimals, int minDecimals, int width, bool noLeadingZero = true, bool allowExponent = false)
         {
             if (double.IsNaN(value))
                 return "NaN".PadLeft(width);
@@ -47,6 +52,12 @@
                 s = FormatDecimals(value, d, minDecimals, noLeadingZero);
                 if (s.Length <= width)
                     break;
+            }
+            if (allowExponent && s.Length > width)
+            {
+                string e = FormatExponent(value, width);
+                if (e != null)
+                    s = e;
             }
             return s.PadLeft(width);
         }
@@ -71,6 +82,24 @@
                     s = "-" + s.Substring(2);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Exponent text of value ("1.235E+9") with as many mantissa decimals as fit in width,
+        /// or null when value is infinite or not even "0E+0" fits.
+        /// </summary>
+        static string FormatExponent(double value, int width)
+        {
+            if (double.IsInfinity(value))
+                return null;
+            for (int d = width; d >= 0; d--)
+            {
+                string format = d > 0 ? "0." + new string('#', d) + "E+0" : "0E+0";
+                string s = value.ToString(format, CultureInfo.InvariantCulture);
+                if (s.Length <= width)
+                    return s;
+            }
+            return null;
         }
 
         /// <summary>
